The multiplier test confirms that a doubling starts and is counted, but never that it ends. On levels 82, 130, 417, 271 and 280 an attempt finishes as soon as the target label shows the expected count, so an x2 glow that stays lit, a doubled piece left on its slot, or a multiplier that vanishes after use goes unnoticed.

On one attempt per level listed, the test should also require that the doubled pieces go away, the glow switches off and the multiplier stays on the board. Existing swipes, seeds and expected counts must stay as they are.

The attempts I extend on these levels share one shape. After the swipe the test waits for the x2 glow on a multiplier slot, then for a MultipliedPieceAnim clone on a neighbouring slot, then for a target label to reach a count. Level 271 shows it plainly: the glow on 1x1, a yellow piece on 0x1, and CCBFile at 12/60. The next step after that is GameplayPauseQuiteRetry. Everything asserted there concerns the start of the doubling and its effect on the counter.

The gap is the end of the effect. Suppose the game counts correctly on level 271 but never disables multiplier_x2_glow on slot 1x1. Under the present lines the glow wait succeeds, the piece wait succeeds, the label reads 12/60, and the attempt passes. The same happens if the yellow clone on 0x1 is never cleaned up, or if the multiplier is destroyed together with its glow once it has fired. None of these three faults touches the label, so none can fail the attempt.

A stuck glow also weakens waits for the glow in general. A wait for an enabled object is satisfied at once by an object that was never disabled, so a later doubling on the same multiplier could seem to light it when nothing happened. Confirming that the glow goes out gives the wait for it to come on its full meaning.

I want three facts per doubling: the piece is gone from its slot, the glow is off, and the multiplier itself is still enabled. The third is needed because of how the second is asked. Check.DoesNotExistOrDisabled accepts a missing object as readily as a disabled one, so a vanished multiplier or a mistyped slot would satisfy the glow check silently. Following it with Wait.ObjectEnabled on the multiplier's own path closes that hole.

I put this into two small private coroutines, CheckMultipliedPieceGone and CheckMultiplierAtRest, rather than writing the paths out at every site. The multiplier path repeats the slot twice, as in Slots/Slot_6x2/Multiplier2X_6x2, and for a check that passes on absence a typo in either half is dangerous. Building the path from one slot string means the halves cannot disagree. With "1x1" the glow path comes out as Slots/Slot_1x1/Multiplier2X_1x1/multiplier_x2_glow, exactly the one level 271 already waits for.

For the piece I keep the full path down to the chip, for example SimpleChipYellow, instead of stopping at the clone. The full path is what the existing waits use, so I know it names something real while the piece is on screen. I do not know whether the game destroys the clone or only hides part of it, and a check on the clone alone would rest on that guess. The cost is that the caller has to name the colour, which matters on level 82, where the two slots hold different chips, orange on 2x2 and red on 1x3.

The position within the attempt matters. The new checks come after the label waits, not between the piece wait and the label. The label waits look for exact text such as 18/115, and a cascade could push the counter past that value while the test is busy waiting for a glow to fade. Placed last, the new checks cannot make an existing wait miss its moment, and every present expectation is evaluated in the order it is today.

The choice of attempts matters as well. Letting an attempt run longer may let the cascade draw more random numbers, and a replay that starts without a fresh seed could then open on a different board. So I only extend attempts where the level is closed next or a new seed is set before the following start. Level 271 goes to a retry but sets seed 107 straight after it, and level 130 closes and then sets seed 110. Levels 82, 417 and 280 close as well. Any attempt that replays on the running random state should be left alone, and I state that rule in the summary of CheckMultiplierAtRest so the next person to use it does not trip over it.

On level 280 the two multipliers at 6x2 and 6x4 sit either side of the orange piece on 6x3. Both should come to rest, so the piece is checked once and each multiplier separately. Today that attempt ends at 18/115; afterwards a glow left on at 6x4 alone is enough to fail it. Levels 130 and 417 get the same pairwise treatment, with orange pieces at 3x1 and 4x1 on the first and purple pieces at 6x3 and 6x4 on the second.

Cascades are the main edge case. A multiplier may fire again shortly after going dark, and the checks allow for that: each needs only one moment in which the glow is off, and none claims that the whole board has settled. If a second round keeps the glow lit a little longer, the 20 second timeout leaves room for it. That is the same allowance the neighbouring waits use, so I see no reason for a separate setting.

The added time is small when the game behaves, since each check should return as soon as its condition holds. At worst there are eight piece checks and eight multiplier checks, the latter with two waits each, so about 480 seconds if every one ran to its limit. The barrel test carries a Timeout of 2000000 milliseconds, and the multiplier test probably has the same, which leaves ample margin.

What still has to be confirmed is a real run on all five levels, because I infer from the existing waits that the glow is switched off by disabling the object rather than by fading it while it stays active. To see that the checks bite, it is worth keeping the glow enabled on purpose and making sure level 271 then fails at slot 1x1 instead of passing at 12/60. Outside this test nothing changes: the helpers are private and the public test names stay as they are.

@@ -187,6 +187,13 @@
       yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "6/50", timeout: 20f );
       yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "6/50", timeout: 20f );
 
+      // The doubling must also end: both multiplied pieces leave their slots, and the 1x2
+      // multiplier goes dark but stays on the board. This runs after the label waits, so a
+      // cascade cannot move the counters past the expected text in the meantime.
+      yield return CheckMultipliedPieceGone( "2x2", "SimpleChipOrange" );
+      yield return CheckMultipliedPieceGone( "1x3", "SimpleChipRed" );
+      yield return CheckMultiplierAtRest( "1x2" );
+
       yield return GameplayPauseQuiteClose( true, true );
 
       Interact.SetHearts( 5 );
@@ -245,6 +252,13 @@
       yield return Wait.ObjectEnabled( "Slots/Slot_3x1/MultipliedPieceAnim(Clone)/PIECE/SimpleChipOrange", timeout: 20f );
       yield return Wait.ObjectEnabled( "Slots/Slot_4x1/MultipliedPieceAnim(Clone)/PIECE/SimpleChipOrange", timeout: 20f );
       yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "20/50", timeout: 20f );
+
+      // Both adjacent multipliers fired, so each one has to come to rest, and each multiplied
+      // piece has to leave the slot below its multiplier.
+      yield return CheckMultipliedPieceGone( "3x1", "SimpleChipOrange" );
+      yield return CheckMultipliedPieceGone( "4x1", "SimpleChipOrange" );
+      yield return CheckMultiplierAtRest( "3x0" );
+      yield return CheckMultiplierAtRest( "4x0" );
       yield return GameplayPauseQuiteClose( true, true );
       
       Check.SetRandomSeed(110); 
@@ -270,6 +284,13 @@
       // exactly 16/100.
       yield return Wait.TextMeshProNotEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "15/100", timeout: 20f );
       yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "16/100", timeout: 20f );
+
+      // The purple pieces of the second round must go away too, and the stacked multipliers must
+      // both switch their glow off after it.
+      yield return CheckMultipliedPieceGone( "6x3", "SimpleChipPurple" );
+      yield return CheckMultipliedPieceGone( "6x4", "SimpleChipPurple" );
+      yield return CheckMultiplierAtRest( "7x4" );
+      yield return CheckMultiplierAtRest( "7x3" );
       
       yield return GameplayPauseQuiteClose( true, true );
       
@@ -287,6 +308,11 @@
 		  yield return Wait.ObjectEnabled( "Slots/Slot_1x1/Multiplier2X_1x1/multiplier_x2_glow", timeout: 20f );
       yield return Wait.ObjectEnabled( "Slots/Slot_0x1/MultipliedPieceAnim(Clone)/PIECE/SimpleChipYellow", timeout: 20f );
       yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "12/60", timeout: 20f );
+
+      // The end of the doubling is checked on this attempt because a new seed is set before the
+      // next one, so the longer wait cannot change the board that follows.
+      yield return CheckMultipliedPieceGone( "0x1", "SimpleChipYellow" );
+      yield return CheckMultiplierAtRest( "1x1" );
       yield return GameplayPauseQuiteRetry();
 
       Check.SetRandomSeed(107); 
@@ -319,12 +345,43 @@
       yield return Wait.ObjectEnabled( "Slots/Slot_6x4/Multiplier2X_6x4/multiplier_x2_glow", timeout: 20f );
       yield return Wait.ObjectEnabled( "Slots/Slot_6x3/MultipliedPieceAnim(Clone)/PIECE/SimpleChipOrange", timeout: 20f );
 		  yield return Wait.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2", "18/115", timeout: 20f );
+
+      // One piece was doubled between two multipliers: the piece is checked once, and each
+      // multiplier on its own.
+      yield return CheckMultipliedPieceGone( "6x3", "SimpleChipOrange" );
+      yield return CheckMultiplierAtRest( "6x2" );
+      yield return CheckMultiplierAtRest( "6x4" );
       yield return GameplayPauseQuiteClose( true, true );
 
 			// A one-second wait runs after the final close and before SaveFPS records the run
 			// under the label below.
 			yield return ( Wait.Seconds(1f) );
       Interact.SaveFPS( "Gameplay_GameSpecificPieces_Multiplier_C24378_check Multipliers doubles adjacent target match or double enchanted piece" );
+		}
+
+		/// <summary>
+		/// Checks that a multiplied piece leaves its slot after the doubling. The slot is written as
+		/// in the hierarchy, for example "6x3", and the chip is the object name under PIECE.
+		/// </summary>
+		private IEnumerator CheckMultipliedPieceGone( string slot, string chip )
+		{
+			yield return Check.DoesNotExistOrDisabled( "Slots/Slot_" + slot + "/MultipliedPieceAnim(Clone)/PIECE/" + chip, timeout: 20f );
+		}
+
+		/// <summary>
+		/// Checks that a multiplier switches its x2 glow off after a doubling and is still on the
+		/// board. Use it only where the level is closed next or a new seed is set before the next
+		/// start: the longer wait may let a cascade draw more random numbers, and a replay without a
+		/// new seed could then open on a different board.
+		/// </summary>
+		private IEnumerator CheckMultiplierAtRest( string slot )
+		{
+			string multiplierPath = "Slots/Slot_" + slot + "/Multiplier2X_" + slot;
+
+			yield return Check.DoesNotExistOrDisabled( multiplierPath + "/multiplier_x2_glow", timeout: 20f );
+			// The check above also passes when the whole multiplier is missing, so the multiplier
+			// itself has to be found enabled.
+			yield return Wait.ObjectEnabled( multiplierPath, timeout: 20f );
 		}
 
 
